Claim entities are only ever soft-deleted: the remove step flags the entity as deleted, and no step clears that flag again. To bring a claim back, someone has to touch the entity by hand or create a new claim with the same type and value. That new claim may clash with the deleted one and loses its identity. We want a command step that undoes a removal, in the same style as add, remove and update. It should reject a claim that is not deleted with a 400 error rather than quietly succeed.

The file holds three command steps on claim entities: add, remove and update. Each takes an argument object and a localizer and returns an F# result of either the entity or an `IDomainErr`. None of them touches storage. `RemoveClaimEntity` does no validation. It takes the entity held by `CmdArgs_RemoveClaimEntity`, sets `IsDeleted = true`, and returns Ok with that same instance. The caller then saves it. `UpdateClaimEntity` changes only `ClaimType` and `ClaimValue` and never touches `IsDeleted`. So once a claim is removed through these steps, nothing here can set the flag back to false.

That is a real gap for a soft-delete design. The point of flagging rather than deleting is that the row and its identity survive. Yet nothing in the domain steps can use that. The caller of `AddClaimEntity` first looks up an existing claim by type and value. It probably treats a match as a conflict, so re-adding a removed claim may well fail or produce a duplicate row. A restore step avoids both problems by reviving the original entity.

I want to follow the shape the file already uses. That means a new extension method on a new immutable argument class, with the same return type and the same 400 `DummyErr` with a localized message on failure. Its doc comment should read like the existing `/// Remove cmds` and `/// Update cmd` markers. The argument class holds just the entity, like the remove arguments, and is placed at the end of the file after the update arguments.

I considered two other designs. One is to let `UpdateClaimEntity` also clear `IsDeleted`. That would change what update does today for every caller and mix two intentions in one step. The other is a boolean on the remove arguments that flips the direction. That hides an undo behind a "remove" name and changes a constructor that the business layer already calls with one argument. A separate step keeps `RemoveClaimEntity`, `CmdArgs_RemoveClaimEntity` and the update pair exactly as callers use them now.

Unlike remove, restore does validate one thing: the entity must currently be deleted. If `IsDeleted` is already false, the step returns an error with code "400" and the localized text for the key "ClaimEntity未被删除". This follows the Chinese-keyed messages used for the empty type and value checks. Succeeding silently on a live entity would hide a caller bug, such as restoring the wrong instance. The step does not check `ClaimType` or `ClaimValue`. They were valid when the claim was added or last updated, and restore leaves them as they are.

Take an entity with `ClaimType` "role", `ClaimValue` "admin" and `IsDeleted` true. Today the only steps available are remove, which leaves it deleted and returns Ok, and update, which can rewrite type and value but leaves `IsDeleted` true. With the new step it comes back as Ok with `IsDeleted` false, and the type and value are still "role" and "admin". It is the same object, so the caller saves that instance just as it does after remove. The same entity with `IsDeleted` false gives an Err whose code is "400" and whose message is the localized "ClaimEntity未被删除", and the entity is not modified.

Two comments have to follow. The header says that remove and update change the entity held by the arguments. Restore does too, so it needs to be listed there. The summary on the argument types says the remove and update arguments hold the modified instance, and the restore arguments belong in that sentence as well. The business layer will probably need a restore operation that maps an input to these arguments and persists the result. Its interface is probably where that goes, but that belongs to those classes and is not part of this step.

A test should pin down several things. A deleted entity comes back Ok with `IsDeleted` false and type and value unchanged. The returned instance is the same reference as the argument's entity. A non-deleted entity yields an Err with code "400" and stays untouched. Remove followed by restore should round-trip the flag, and a second restore should fail.

@@ -1,7 +1,7 @@
 /*
  * Command steps on claim entities, and the argument objects that carry their data. Each extension
  * method checks its arguments and returns either an Ok result or a 400 error, without touching
- * storage. Remove and update change the entity object held by the arguments rather than a new one,
+ * storage. Remove, restore and update change the entity object held by the arguments rather than a new one,
  * so the caller saves that same instance afterwards.
  */
 using Itminus.FSharpExtensions;
@@ -65,11 +65,29 @@
                 return FSharpResultFactory.ToOkResult<ClaimEntity, IDomainErr>(claimEntity);
             }
         }
+
+        /// Restore cmd
+        public static FSharpResult<ClaimEntity, IDomainErr> RestoreClaimEntity(this CmdArgs_RestoreClaimEntity cmdArgs, IStringLocalizer localizer)
+        {
+            // Undoes RemoveClaimEntity: only an entity flagged as deleted can be restored, so
+            // restoring a live entity is reported as a 400 error instead of passing silently.
+            // The type and value are left as they were when the entity was removed.
+            var claimEntity = cmdArgs.ClaimEntity;
+            if (!claimEntity.IsDeleted)
+            {
+                return FSharpResultFactory.ToErrResult<ClaimEntity, IDomainErr>(new DummyErr("400", localizer["ClaimEntity未被删除"]));
+            }
+            else
+            {
+                claimEntity.IsDeleted = false;
+                return FSharpResultFactory.ToOkResult<ClaimEntity, IDomainErr>(claimEntity);
+            }
+        }
     }
 
 
     /// <summary>
-    /// The argument types cannot be changed after construction; the remove and update arguments
+    /// The argument types cannot be changed after construction; the remove, restore and update arguments
     /// hold the entity instance that the command methods modify.
     /// </summary>
     public class CmdArgs_AddClaimEntity
@@ -107,4 +125,14 @@
         public string ClaimType { get; }
         public string ClaimValue { get; }
     }
+
+    public class CmdArgs_RestoreClaimEntity
+    {
+        public CmdArgs_RestoreClaimEntity(ClaimEntity claimEntity)
+        {
+            ClaimEntity = claimEntity;
+        }
+
+        public ClaimEntity ClaimEntity { get; }
+    }
 }
